The activation method converter cannot read back its own output. Turning a value into text gives labels such as "By Web Portal" or "By Phone". Reading text only accepts the member name or a short alias, so every one of those labels silently becomes Undefined. Anything that saves or shows the label and later parses it back, such as a property grid, settings or a bound control, loses the selected method. The converter should also accept its own display labels, case-insensitively, so that text to value and back gives the same member. Output text must stay exactly as it is now.

The converter's header comment states the gap directly. ConvertTo writes a spaced display label. ConvertFrom compares the incoming string only against the enum member name, such as "ByPortal", and a lowercase alias, such as "portal". Neither list includes the labels, so ConvertFrom falls through every branch and returns the initial ActivationMethod.Undefined. The type is decorated with TypeConverter pointing at this class, so the component model probably routes any UI or serialization round trip through these two methods. The round trip is lossy for every defined member.

Today "By Web Portal" passes through ConvertFrom and comes back as Undefined. The same happens to "By Phone", "By Web" and "By Mobile". I want each of those to map back to ByPortal, ByPhone, ByWeb and ByMobile. I also want the existing spellings, "BYPORTAL", "Portal", "web" and so on, to keep working exactly as they do.

One option is to type the label literals a second time into ConvertFrom's conditions. That would work, but it leaves two copies of each label that can drift apart. Drift like that is exactly how a round-trip bug comes back. Instead I will pull the five labels into private const strings on the class, PortalLabel, PhoneLabel, WebLabel, MobileLabel and UndefinedLabel. ConvertTo's switch will assign those constants. Each ConvertFrom branch gains a third OrdinalIgnoreCase comparison against the matching constant. The constants hold the same text the switch uses now, so ConvertTo's output does not change by a single character. Keeping them private avoids adding any public surface that other code might start to depend on.

I considered switching ConvertFrom to a lookup table or to Enum.Parse. Enum.Parse would also accept numeric strings and throw on unknown input. The method's contract is the opposite: unknown text yields Undefined rather than an exception. The if/else chain is clear and keeps the current fallback, so I extend it rather than replace it.

The labels need a little care. "By Web" is a prefix of "By Web Portal", but every comparison is a full string Equals, not StartsWith or Contains, so the two cannot be confused. Matching stays OrdinalIgnoreCase, so "by web portal" also gives ByPortal. Surrounding whitespace is still not trimmed, so " By Phone" stays Undefined. That is unchanged behaviour and not part of this request. The "Undefined" label needs no new branch: it already lands on the Undefined default because none of the branches match it. Its constant exists only so that ConvertTo's default case reads from the same set. "Web Portal" matches no spelling and remains Undefined, and I will use it as the non-matching example in the updated comment.

Two comments become false and must change. The file header currently says the labels are not accepted and that a round trip gives Undefined. I will rewrite it to say ConvertFrom accepts the member name, the alias or the display label, and that a round trip returns the same member. The comment inside ConvertFrom says each branch accepts two spellings and gives "By Web Portal" as a non-matching example. It becomes three spellings, with a different non-matching example. The ConvertFrom summary already says unknown strings yield Undefined, which stays true. The remark in ConvertTo about the default label "Undefined" also stays true.

I deliberately leave CanConvertFrom alone. Its summary documents that string is left to the base class's answer, and changing what it reports would alter how designers and other callers decide whether to attempt a conversion. That is a separate question from what ConvertFrom does once it receives a string.

A test should convert each of the four defined members to string and back and assert that it gets the same member. It should check that the label text from ConvertTo is unchanged for all five cases. It should confirm that mixed-case labels parse, that "By Web" and "By Web Portal" map to different members, and that the old member names and aliases still parse. It should also check that unrecognised text such as "Web Portal" still returns Undefined without throwing.

@@ -1,8 +1,8 @@
 /*
  * Converts between ActivationMethod values and text for the .NET TypeConverter system. ConvertFrom
- * reads a string in either the enum member name or a short lowercase alias, ignoring case.
- * ConvertTo produces a spaced display label. The labels written by ConvertTo are not among the
- * strings ConvertFrom accepts, so a value converted to text and back comes out as Undefined.
+ * reads a string given as the enum member name, a short lowercase alias or the display label,
+ * ignoring case. ConvertTo produces that spaced display label, so a value converted to text and
+ * back comes out as the same member.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,13 @@
 {
     public class ActivationMethodConverter : TypeConverter
     {
+        // Display labels written by ConvertTo and accepted back by ConvertFrom.
+        private const string PortalLabel = "By Web Portal";
+        private const string PhoneLabel = "By Phone";
+        private const string WebLabel = "By Web";
+        private const string MobileLabel = "By Mobile";
+        private const string UndefinedLabel = "Undefined";
+
         /// <summary>
         /// Answers true for the ActivationMethod type itself and leaves every other source type,
         /// string included, to the base TypeConverter's answer.
@@ -45,26 +52,31 @@
             {
                 ActivationMethod am = ActivationMethod.Undefined;
 
-                // Each branch accepts two spellings, both compared with OrdinalIgnoreCase. For
-                // example "BYPORTAL" and "Portal" both give ByPortal, while "By Web Portal"
-                // matches neither and stays Undefined.
+                // Each branch accepts three spellings, all compared with OrdinalIgnoreCase: the
+                // member name, the short alias and the display label written by ConvertTo. For
+                // example "BYPORTAL", "Portal" and "By Web Portal" all give ByPortal, while
+                // "Web Portal" matches none and stays Undefined.
                 if (stringValue.Equals(ActivationMethod.ByPortal.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                    stringValue.Equals("portal", StringComparison.OrdinalIgnoreCase))
+                    stringValue.Equals("portal", StringComparison.OrdinalIgnoreCase) ||
+                    stringValue.Equals(PortalLabel, StringComparison.OrdinalIgnoreCase))
                 {
                     am = ActivationMethod.ByPortal;
                 }
                 else if (stringValue.Equals(ActivationMethod.ByPhone.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                         stringValue.Equals("phone", StringComparison.OrdinalIgnoreCase))
+                         stringValue.Equals("phone", StringComparison.OrdinalIgnoreCase) ||
+                         stringValue.Equals(PhoneLabel, StringComparison.OrdinalIgnoreCase))
                 {
                     am = ActivationMethod.ByPhone;
                 }
                 else if (stringValue.Equals(ActivationMethod.ByWeb.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                         stringValue.Equals("web", StringComparison.OrdinalIgnoreCase))
+                         stringValue.Equals("web", StringComparison.OrdinalIgnoreCase) ||
+                         stringValue.Equals(WebLabel, StringComparison.OrdinalIgnoreCase))
                 {
                     am = ActivationMethod.ByWeb;
                 }
                 else if (stringValue.Equals(ActivationMethod.ByMobile.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                         stringValue.Equals("mobile", StringComparison.OrdinalIgnoreCase))
+                         stringValue.Equals("mobile", StringComparison.OrdinalIgnoreCase) ||
+                         stringValue.Equals(MobileLabel, StringComparison.OrdinalIgnoreCase))
                 {
                     am = ActivationMethod.ByMobile;
                 }
@@ -88,21 +100,21 @@
                 switch ((ActivationMethod)value)
                 {
                     case ActivationMethod.ByPortal:
-                        stringValue = "By Web Portal";
+                        stringValue = PortalLabel;
                         break;
                     case ActivationMethod.ByPhone:
-                        stringValue = "By Phone";
+                        stringValue = PhoneLabel;
                         break;
                     case ActivationMethod.ByWeb:
-                        stringValue = "By Web";
+                        stringValue = WebLabel;
                         break;
                     case ActivationMethod.ByMobile:
-                        stringValue = "By Mobile";
+                        stringValue = MobileLabel;
                         break;
                     // Undefined, and any number outside the four named members, gets the label
                     // "Undefined".
                     default:
-                        stringValue = "Undefined";
+                        stringValue = UndefinedLabel;
                         break;
                 }
                 return (stringValue);
